The alliance settings can only be asked one question today: which achievement type has a given id. Everything else is a raw collection, so each screen must work out for itself which achievement types are disabled, which language entry covers a player's locale, and what limits apply to a wall message group. Those rules should be answerable from the settings themselves. Locale matching should ignore letter case and prefer the earlier entry, an unmatched locale or unconfigured wall group should give null, and the existing id lookup must keep returning disabled types.

The class is mostly a bag of fields filled from JSON, and its header says outright that the only behaviour is a lookup of an achievement type by id. Several of the other collections are not self-explanatory, though. Each carries a small rule that a consumer has to know before the data means anything, and today that rule lives either in a comment or nowhere at all.

DisabledAchievementTypes is the clearest case. It is an Int32 array, while the types in AchievementTypes carry a TypeId that GetAchievementType compares with an AllianceAchievementTypeId. The comment on the field warns that a cast is needed. A warning like that is a sign that the comparison belongs next to the field, where it is written once, and not in each place that lists achievements.

GetAchievementType itself ignores the disabled list. Suppose AchievementTypes holds entries with ids 1, 2 and 3 and DisabledAchievementTypes holds 3. Asking for id 3 returns the third entry, with nothing to tell the caller that it is switched off. After the change the same call still returns that entry, but IsAchievementTypeDisabled answers true for id 3 and GetEnabledAchievementTypes yields the entries for 1 and 2, in that order.

I do consider making GetAchievementType return null for a disabled type, and I reject it. Its contract is that null means no type matches, and code that resolves an achievement already earned probably still needs the entry after the type is switched off. Changing the result would alter what existing callers get. Keeping the id lookup as it is and stating in its comment that disabled types are still returned is the compatible route.

A missing disabled list needs a decision. The list names exceptions, so its absence most naturally means that there are none, and IsAchievementTypeDisabled returns false in that case. A missing AchievementTypes is different: there is nothing sensible to list, and the present lookup already throws ArgumentNullException there. The enabled list goes through Where on the same array, so it fails the same way and the two stay consistent.

Languages have a similar gap. Each StaticAllianceLangInfo has a list of Locales, and the useful question is which entry covers the locale at hand. Answering it now means a nested search over AllianceLangs and then over each Locales list. I split it in two: the entry decides whether it covers a locale, and the settings object picks the entry. That keeps the matching rule beside the list it reads.

I compare locales with StringComparer.OrdinalIgnoreCase. Locale codes are identifiers, not prose, so an ordinal comparison is right and a culture-sensitive one could misbehave on some devices. Case is the one difference I want to forgive. With an entry whose Locales are "en" and "en-GB", a plain Contains on the list misses "EN-gb", whereas CoversLocale accepts it. I do not fall back from a regional code to its bare language, because the configuration can list every locale an entry covers, and guessing would blur that.

Two entries may both claim a locale. GetAchievementType uses SingleOrDefault, which throws on a duplicate id, and that is reasonable for ids that should be unique. A locale shared between entries is a milder thing, and failing a whole screen over it seems harsh, so GetAllianceLang uses FirstOrDefault and the configured order decides. I record this on AllianceLangs, since whoever arranges the list needs to know that order matters. An entry without Locales covers nothing and is simply passed over.

Wall settings are keyed by WallMessageGroupId, and nothing guarantees that every group has a value. Indexing the dictionary with an absent group throws KeyNotFoundException. The clan board contexts for asking for drafts and sending resources both work with an AllianceWallTypeSettings, so a lookup by group on the settings object fits how the type is used. Take a dictionary holding only GlobalEvents with MessageLiveTime 24: GetWallSettings returns that object for GlobalEvents and null for any other group, where the indexer would throw.

I prefer null there to an empty AllianceWallTypeSettings. A fresh instance would have zero for ActiveMessagesLimit and both length limits, which reads as a real and very strict configuration instead of a missing one. Null matches what the other single-result lookups return when nothing matches, so a caller learns one convention. If the dictionary itself was never loaded, the call throws NullReferenceException, and I say so in the comment rather than disguise broken data as an absent group.

All of this is methods, not new fields or properties. The Json attributes sit on fields, and I leave every key, field type and field name alone, so what is read from the server stays the same. The fields also stay public, which means that the clan board form tests, which assign AllianceWallSettings directly, keep compiling and meaning what they mean now. System.Linq and System.Collections.Generic already cover the calls I need. The header sentence about the single behaviour becomes false, so it has to describe the wider set of lookups.

Tests should pin the decisions more than the plumbing. For achievements: a disabled id is reported and left out, the remaining order is kept, a null disabled list disables nothing, and the id lookup still finds a disabled type. For languages: a match that differs only in case, the earlier of two overlapping entries, an entry with null Locales being skipped, and null for an unknown locale. For the wall: a configured group returns the very object stored in the dictionary, and an absent group returns null. Moving existing screens over to these lookups can happen separately, since nothing forces it.

@@ -2,7 +2,8 @@
  * Holds alliance-wide settings read from JSON: creation and renaming prices, size, request and
  * level limits, mobilizer counts, message limits, academy and wall settings, achievement types and
  * language entries. Two nested classes carry the per-language and per-wall-group settings. The
- * only behaviour is a lookup of an achievement type by id over AchievementTypes.
+ * behaviour is limited to read-only lookups over those settings: achievement types by id or by
+ * whether they are enabled, the language entry for a locale, and the wall settings of a group.
  */
 using System;
 using Json;
@@ -45,10 +46,14 @@
 		[Json(".em")] public Int32 MaxExtraMembers;
 
 		[Json("e")] public AllianceExtension[] AllianceExtensions;
+		/// <summary>
+		/// May include types that DisabledAchievementTypes switches off. GetEnabledAchievementTypes
+		/// leaves those out.
+		/// </summary>
 		[Json("t")] public AllianceAchievementType[] AchievementTypes;
 		/// <summary>
 		/// Holds plain integers, not AllianceAchievementTypeId values, so comparing them with a
-		/// TypeId needs a cast.
+		/// TypeId needs a cast. IsAchievementTypeDisabled does that comparison.
 		/// </summary>
 		[Json("da")] public Int32[] DisabledAchievementTypes;
 
@@ -64,13 +69,17 @@
 		[Json("sbt")] public Dictionary<Int32, List<Double>> MissionStepsByStatsType;
 		[Json("bbs")] public List<Int32> MissionItemIdByStep;
 
+		/// <summary>
+		/// The order matters: when two entries cover the same locale, GetAllianceLang takes the
+		/// earlier one.
+		/// </summary>
 		[Json(".l")] public List<StaticAllianceLangInfo> AllianceLangs;
 
 		[Json(".al")] public Int32 AcademyLimit;
 
 		/// <summary>
 		/// Keyed by wall message group. Each value holds that group's limits as an
-		/// AllianceWallTypeSettings.
+		/// AllianceWallTypeSettings. A group may be absent, and GetWallSettings then returns null.
 		/// </summary>
 		[Json(".ws")] public Dictionary<WallMessageGroupId, AllianceWallTypeSettings> AllianceWallSettings;
 
@@ -85,16 +94,65 @@
 			[Json(".l")] public List<String> Locales;
 			[Json(".k")] public String NameKey;
 			[Json(".i")] public String Icon;
+
+			/// <summary>
+			/// Matches the whole locale code, ignoring case. An entry without locales covers none.
+			/// </summary>
+			public Boolean CoversLocale(String locale)
+			{
+				return this.Locales != null
+					&& this.Locales.Contains(locale, StringComparer.OrdinalIgnoreCase);
+			}
 		}
 
 		/// <summary>
 		/// Returns null when no type matches. SingleOrDefault throws InvalidOperationException when
 		/// more than one entry shares the id, and ArgumentNullException when AchievementTypes is
-		/// null.
+		/// null. A type listed in DisabledAchievementTypes is still returned.
 		/// </summary>
 		public AllianceAchievementType GetAchievementType(AllianceAchievementTypeId typeId)
 		{
 			return this.AchievementTypes.SingleOrDefault(at => at.TypeId == typeId);
+		}
+
+		/// <summary>
+		/// Tells whether DisabledAchievementTypes lists the id. When that list is null, no type is
+		/// disabled.
+		/// </summary>
+		public Boolean IsAchievementTypeDisabled(AllianceAchievementTypeId typeId)
+		{
+			return this.DisabledAchievementTypes != null
+				&& this.DisabledAchievementTypes.Contains((Int32)typeId);
+		}
+
+		/// <summary>
+		/// Returns the types that are not disabled, in the order of AchievementTypes. Throws
+		/// ArgumentNullException when AchievementTypes is null.
+		/// </summary>
+		public List<AllianceAchievementType> GetEnabledAchievementTypes()
+		{
+			return this.AchievementTypes
+				.Where(at => !this.IsAchievementTypeDisabled(at.TypeId))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first language entry that covers the locale, or null when none does. Throws
+		/// ArgumentNullException when AllianceLangs is null.
+		/// </summary>
+		public StaticAllianceLangInfo GetAllianceLang(String locale)
+		{
+			return this.AllianceLangs.FirstOrDefault(lang => lang.CoversLocale(locale));
+		}
+
+		/// <summary>
+		/// Returns null when the group has no settings. Throws NullReferenceException when
+		/// AllianceWallSettings is null.
+		/// </summary>
+		public AllianceWallTypeSettings GetWallSettings(WallMessageGroupId groupId)
+		{
+			AllianceWallTypeSettings settings;
+			return this.AllianceWallSettings.TryGetValue(groupId, out settings) ? settings : null;
 		}
 
 		/// <summary>
